The mini curve view flashes its background for as long as the latest curve result is not good. Nothing stops it except the next good result. An operator who has seen a failure and is dealing with it cannot quiet the flashing, and after a run of failures nothing shows how many came in a row.

Clicking the view should acknowledge the failure. The flashing stops, but the view must still show clearly that the latest result is bad, along with the count of consecutive failing results, until a good result arrives.

A new failure after an acknowledgement must flash again. Recreating the control's handle must not bring back a flash that was already acknowledged.

Today the flash is driven entirely from `OnObjectParsed`. Every curve response sets `_timer.Enabled` to whether `curveRsp.TestResult` differs from `TestResult.TEST_RESULT_GOOD`. When the timer ends up disabled, the saved `_background` is written back into `state.Colors.Background`, because a tick may have left `FailFlash` in place. So the only thing that stops the flash is a good result. There is no way for the person at the screen to say "I have seen this". On a station that fails several parts in a row, the tile keeps blinking every 250 ms for as long as the problem lasts.

The feature I want is an acknowledgement. The view has to remember three things: whether the latest result is a failure, whether that failure has been acknowledged, and how many failing results have arrived in a row. `_timer.Enabled` alone cannot carry any of these. I add `_failActive`, `_acknowledged` and `_failCount` next to the existing fields, and move the decision about the timer into one method, `UpdateFailState`, which `OnObjectParsed` calls with the boolean it computes today.

The rules inside `UpdateFailState` are as follows. A good result clears everything: the failure is no longer active, the acknowledgement is forgotten and the count goes back to zero. A failing result that arrives live is a new failure. It sets `_failActive`, clears `_acknowledged` so the flash comes back, and increments `_failCount`. After that, the timer runs only when a failure is active and not acknowledged. In every other case a small `StopFlash` helper stops the timer, resets `_flip` and restores `_background`. That is the same restore the present code does when the timer turns off, so the comment explaining it moves along with it.

Resetting `_flip` when the flash stops matters for the existing comment in `OnTimerTick`. That comment says that, starting from false, the first tick shows the normal background. Today `_flip` keeps whatever phase it had when a good result stopped the timer, so a later flash can begin on either color. With the reset, every start really does begin from false and the comment holds each time.

Acknowledging happens in a public `AcknowledgeFailure` method and in an override of `OnMouseClick` that calls it for the left button. The method does nothing if no failure is active or the failure is already acknowledged. Otherwise it sets `_acknowledged`, stops the flash through the same helper, invalidates, and raises a `FailureAcknowledged` event. The view is held inside `MiniView` and exposed as `MiniCurve`, so the surrounding view or the form can probably react to the event or call the method itself, for example from a key press or an "acknowledge all" button. The override still calls `base.OnMouseClick`, so any click handler already attached to the control keeps running. Whether `MiniView` uses a click on the tile for something else still has to be checked. Acknowledging on that same click is harmless, though, because it only changes how the failure is drawn.

Once the flash stops, the view must not look like a good one. Otherwise the acknowledgement would hide the failure, which is worse than the flashing. A new decorator, `FailFrameDecorator`, is added after the part number decorator. While an acknowledged failure is active, it draws a steady frame in `state.Colors.FailFlash`, `FailFrameWidth` pixels wide, just inside the bitmap edge. I read `state.Colors` here rather than going through `e.State`, because `state.Colors` is what the file already uses for the fail-flash color. The frame is drawn inset by half the pen width, so the stroke stays on the bitmap.

The same decorator shows the consecutive count in the top right corner whenever it is greater than one, whether or not the failure is acknowledged. A single failure needs no number. The text copies the existing text decorators: a bold generic sans-serif font sized from the bitmap width (width / 40, like the profile name) and the inverse of the saved `_background`, so it does not change color while the background flashes. It is placed with a `StringFormat` aligned far and near, because the only ready-made format the file uses is `ImagingOps.BottomLeft`.

There is one real trap: `OnHandleCreated`. It replays the saved run curve, the saved learn curve and the channel's mode through `OnObjectParsed`. Handles can be recreated, for example when the control is re-parented or some style properties change. If a replay counted as live data, each recreation would add up to two to the failure count and wipe an acknowledgement, so a failure the operator already acknowledged would start flashing again with nothing new having happened. To avoid that, I set a `_replaying` flag around the three calls, inside a try/finally so an exception in a replay cannot leave it set. While the flag is on, a failing result only turns on `_failActive` with a count of one if no failure is active yet. It never clears `_acknowledged` and never increments. A good replayed result still clears the state, which matches what it does to the timer today.

I considered two other ways of handling replay and rejected both. One is to skip the failure tracking entirely during replay. That would drop the initial flash a freshly created view shows today when the stored learn data is bad, and that behaviour is worth keeping. The other is to remember the last response object and ignore duplicates. That relies on the channel handing back the same instances, which I would only be assuming. The flag keeps the replay path explicit and confined to one method.

Replay order is unchanged. The run curve is replayed before the learn curve, so, as now, the learn curve's result has the last word on whether a replayed view starts out failing. That quirk exists today. This task is about acknowledgement, not about which curve should drive the flash, so I leave it as it is and keep the existing comment that any curve response, learn or run, counts.

Here is an example. Three CR responses arrive with a non-good result. Today the timer starts on the first one and keeps running, and the screen shows nothing about there being three. With the new state, `_failCount` is 3, the view flashes and "x3" appears in the corner. A left click stops the timer, puts `_background` back and draws a steady frame, with "x3" still shown. A fourth failing CR clears `_acknowledged`, raises the count to 4 and restarts the flash. A single good CR then clears the frame, the count and the flash, and ends with the normal background, which is the only outcome the present code can reach.

A second example is handle recreation after an acknowledged failure. The stored run and learn curves both hold failing results. Today the replay enables the timer again, so the tile flashes although no new part has been tested. With the flag, both replayed responses find `_failActive` already set and leave everything alone, so the frame stays steady and the count stays where it was.

Disposal also gets a little attention. The existing lambda already unhooks the channel event and disposes the timer, and I also set `FailureAcknowledged` to null there, so a disposed tile does not keep its subscribers reachable. The header comment at the top of the file is rewritten to mention the acknowledgement, the frame and the replay rule, because as it stands it says that only results start and stop the flash. Tests should pin down a few things: a click with no failure active does nothing and raises no event, a second click does not raise the event again, a live failure after an acknowledgement flashes again, replayed failures neither increment nor un-acknowledge, and a good result always restores `_background` with the timer stopped.

@@ -2,10 +2,13 @@
  * Small curve view for one channel that redraws as the channel parses responses and flashes its
  * background while the latest result is not good. The constructor hooks the channel's
  * ObjectParsedInvoked event and keeps the channel's curve image state for reference. It also
- * registers decorators for regions, text, the channel name and the profile name. OnObjectParsed
- * stores learn and run curves, updates error messages, and starts or stops a 250 ms timer whose
- * ticks alternate the background with the fail-flash color. OnHandleCreated replays the channel's
- * current data through it, and disposal unhooks the event and releases the timer.
+ * registers decorators for regions, text, the channel name, the profile name and the failure
+ * frame. OnObjectParsed stores learn and run curves, updates error messages, and starts or stops a
+ * 250 ms timer whose ticks alternate the background with the fail-flash color. Clicking the view
+ * acknowledges a failure: the flashing stops, a steady frame remains, and the number of
+ * consecutive failing results stays visible until a good result clears it. OnHandleCreated
+ * replays the channel's current data through it without counting it again or undoing an
+ * acknowledgement, and disposal unhooks the event and releases the timer.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,32 @@
         private bool _flip;
         private Timer _timer = new Timer();
 
+        // Failure tracking: whether the latest curve result is not good, whether the operator has
+        // acknowledged it, and how many not-good results have arrived in a row.
+        private bool _failActive;
+        private bool _acknowledged;
+        private int _failCount;
+        private bool _replaying;
+
+        private const int FailFrameWidth = 4;
+
+        #endregion
+
+        #region Acknowledgement Members
+
+        /// <summary>
+        /// Raised when a failing result is acknowledged and the flashing stops.
+        /// </summary>
+        public event EventHandler FailureAcknowledged;
+
+        /// <summary>
+        /// True while the latest result is not good and has not been acknowledged.
+        /// </summary>
+        public bool HasUnacknowledgedFailure
+        {
+            get { return _failActive && !_acknowledged; }
+        }
+
         #endregion
 
         public MiniCurveImage(CfmChannel channel)
@@ -55,6 +84,7 @@
             Decorators += CurveDecorators.DrawVRText;
             Decorators += ChannelNumberDecorator;
             Decorators += PartNumberDecorator;
+            Decorators += FailFrameDecorator;
 
             // The normal background is saved before any flashing. The timer and a good result
             // restore it, and the text decorators invert it.
@@ -71,16 +101,26 @@
                 _timer.Stop();
                 _timer.Tick -= OnTimerTick;
                 _timer.Dispose();
+                FailureAcknowledged = null;
             };
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             // Replays the saved run and learn curves and the channel's current mode, so the view
-            // shows existing data as soon as it has a handle.
-            OnObjectParsed(this, _originalState.RunData.Curve);
-            OnObjectParsed(this, _originalState.LearnData.Curve);
-            OnObjectParsed(this, _channel.Memory.Mode);
+            // shows existing data as soon as it has a handle. Handles can be recreated, so a
+            // replayed failure is neither counted again nor allowed to undo an acknowledgement.
+            _replaying = true;
+            try
+            {
+                OnObjectParsed(this, _originalState.RunData.Curve);
+                OnObjectParsed(this, _originalState.LearnData.Curve);
+                OnObjectParsed(this, _channel.Memory.Mode);
+            }
+            finally
+            {
+                _replaying = false;
+            }
             base.OnHandleCreated(e);
         }
 
@@ -131,6 +171,45 @@
             }
         }
 
+        private void FailFrameDecorator(object sender, DecoratorEventArgs e)
+        {
+            if (!_failActive)
+                return;
+
+            int width = e.State.Bitmap.Width;
+            int height = e.State.Bitmap.Height;
+
+            // An acknowledged failure no longer flashes, so a steady frame in the fail-flash color
+            // keeps it visible until a good result arrives.
+            if (_acknowledged)
+            {
+                using (Pen pen = new Pen(state.Colors.FailFlash, FailFrameWidth))
+                {
+                    e.State.Graphics.DrawRectangle(pen, FailFrameWidth / 2, FailFrameWidth / 2,
+                        width - FailFrameWidth, height - FailFrameWidth);
+                }
+            }
+
+            // A single failure needs no count; repeated failures show how many came in a row.
+            if (_failCount > 1)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, width / 40f, FontStyle.Bold))
+                {
+                    Color back = Util.Invert(Color.FromArgb(_background.ToArgb()));
+
+                    using (Brush textBrush = new SolidBrush(back))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Far;
+                        format.LineAlignment = StringAlignment.Near;
+
+                        e.State.Graphics.DrawString("x" + _failCount, font, textBrush,
+                            new RectangleF(0, FailFrameWidth, width - FailFrameWidth, height), format);
+                    }
+                }
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             CurveImageState state = this.state;
@@ -148,6 +227,77 @@
 
         #endregion
 
+        #region Acknowledgement
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                AcknowledgeFailure();
+
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Stops the flashing for the current failure. The failure stays marked by a steady frame
+        /// until a good result arrives; a new failing result flashes again.
+        /// </summary>
+        public void AcknowledgeFailure()
+        {
+            if (!_failActive || _acknowledged)
+                return;
+
+            _acknowledged = true;
+            StopFlash();
+            Invalidate();
+
+            EventHandler handler = FailureAcknowledged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void UpdateFailState(bool failed)
+        {
+            if (!failed)
+            {
+                _failActive = false;
+                _acknowledged = false;
+                _failCount = 0;
+            }
+            else if (_replaying)
+            {
+                // Replayed data is not a new result: it may show an existing failure but never
+                // counts again or brings back a flash that was acknowledged.
+                if (!_failActive)
+                {
+                    _failActive = true;
+                    _failCount = 1;
+                }
+            }
+            else
+            {
+                _failActive = true;
+                _acknowledged = false;
+                _failCount++;
+            }
+
+            if (_failActive && !_acknowledged)
+                _timer.Enabled = true;
+            else
+                StopFlash();
+        }
+
+        private void StopFlash()
+        {
+            _timer.Stop();
+            _flip = false;
+
+            // A tick may have left FailFlash in place, so stopping the timer restores the saved
+            // background.
+            state.Colors.Background = _background;
+        }
+
+        #endregion
+
         #region Event Hanlders
 
         internal void OnObjectParsed(object sender, object obj)
@@ -204,14 +354,9 @@
                 }
                 #endregion
 
-                // Any curve response, learn or run, whose result is not good starts the flash, and
-                // a good one stops it.
-                _timer.Enabled = (curveRsp.TestResult != TestResult.TEST_RESULT_GOOD);
-
-                // A tick may have left FailFlash in place, so stopping the timer restores the
-                // saved background.
-                if (_timer.Enabled == false)
-                    state.Colors.Background = _background;
+                // Any curve response, learn or run, whose result is not good is a failure that
+                // flashes until acknowledged, and a good one clears the failure and stops it.
+                UpdateFailState(curveRsp.TestResult != TestResult.TEST_RESULT_GOOD);
 
                 Invalidate();
             }
